Several screen tests check a behaviour only once, at one moment, and do not cover what happens when the same input repeats or when more time passes. The privacy screen is never checked to stay put while time runs. Escape on the main menu is pressed only twice. Character choice by the next button is tried for one id. The dirt sound is counted at one point only. The loading bar is checked at two points. Music is checked across one scene load. Each screen should get a case that pins down this repeated or longer-running behaviour.

The existing cases each follow one short path through a screen and stop at the first point where the expected state shows up. That is enough to prove a feature exists. It does not prove the feature keeps working when the player repeats an action or when the scene runs longer than the test runs it. A bug like a timer that fires once and stops, a toggle that only works the first time, or a music object that is kept on the first load and lost on a later one would pass every current check. I want one extra case next to each of the affected tests. Each should reuse that test's setup and helpers, so it sits beside the behaviour it extends and relies on no new machinery.

The privacy policy case builds the screen and looks at the panel and the log in the same breath. It never lets time pass before accepting. If the script moved on after a delay or on the read-more link, the current case would not notice, because it calls AcceptPolicy right away and then expects "LoadScene 1" anyway. The new case runs two seconds, calls readMore, and runs another second. It then requires three things: the panel is still active, PlayerPrefs "Accepted" still reads 0, and no "LoadScene 1" is in the log. After that it accepts and requires exactly one "LoadScene 1". Assert.Single also catches a double load on accept. The "Accepted" value probably starts at zero in every test, because the first case already depends on a fresh store to see the panel at all.

On the main menu the current case presses Escape twice: open, then close. A handler that only closes after opening once, or that latches, would still pass. The new case builds the menu with ExitMenu hidden, as the existing case does. It then runs a frame with no key pressed and checks that ExitMenu stays hidden, because a frame on its own must not open the menu. Then it presses Escape four times, one frame each. After press i it expects ExitMenu to be active exactly when i is odd, so presses 1 and 3 open it and presses 2 and 4 close it. It also requires that no "Quit" line appears, since Escape only toggles the panel and Exit is what quits. I call Ads() first because the menu probably touches the persistent ad icon on start, as the existing case suggests by building ads before the menu.

The character screen test calls onNextClick once, with an object named "2", and checks characterID. A parse that only handled some names, or one that kept the first choice, would go unseen. The new case feeds names 0, 2 and 1 in that order. After each it requires characterID to equal the id right away, with no run time, which matches what the existing case says about onNextClick. I chose an order that is neither rising nor starting at the current value, so a stale or incremented id would fail. Each call loads SplashStory, as the existing case shows. The case therefore also requires three "LoadScene SplashStory" lines and no "LoadScene MainMenu", because the back button is never pressed.

For the operation screen the existing case runs three seconds and counts four sounds, matching sounds at 0, 1, 2 and 3 s. A loop that played a fixed number of sounds and then stopped could produce the same four. The new case uses the same setup, with both clips named "dirt" so the log line is the same whichever clip is picked. It checks the count at two points. After Run(3) the count is still 4. After Run(2) more, the clock has passed 4 s and 5 s, so the count must be 6. The Loading field must also still be active. Counting at two moments is what separates a repeating timer from a burst.

The loading screen case checks 0.5 at 1.5 s and 1 at 3 s. Those two points fit a linear fill, and the new case asserts that reading directly: 0.25 at 0.75 s and 0.5 at 1.5 s. It uses the same two-decimal tolerance the existing case applies at the midpoint. After the bar is full it runs two more seconds. The scale must still be exactly 1 and the screen must stay hidden. The screen hides itself once full, so it probably receives no further updates. The extra run still pins down that nothing overshoots past 1 and nothing shows the screen again.

The music controller case loads scene 2 once and then adds a second instance. The other half of the behaviour, surviving repeated scene changes with only one copy alive, is never checked past the first load. The new case builds one controller and loads levels 2, 4 and 7 in turn, with a frame after each. After every load it requires that the controller is still alive, using Unity's bool conversion as the existing case does, and that FindObjectsOfType returns exactly one MusicControllar. A controller that kept itself only on the first load, or that spawned a copy on each scene start, would fail here.

I considered folding the extra steps into the existing cases instead of adding new ones. That would make each existing case longer, and a failure would no longer say which behaviour broke. The current names describe one scenario each, and they would stop matching if every case grew a second act. Separate facts keep the old checks exactly as they are. Nothing is loosened or dropped, and each new name says what it pins down.

I also considered sharing the operation setup lambda between the two operation cases through a helper. Only two cases use it, and every other case in the file writes its setup inline. A helper for one reuse would be out of line with the rest of the file.

Every call the new cases make, apart from Assert.Single, is already used in the file in the same way. That covers Tool with hide, kids and setup, Run, Host.Frame, Host.PressKey, Host.Log, Logged, Ads, PlayerPrefs.GetInt, Application.LoadLevel and Object.FindObjectsOfType. Assert.Single comes from xunit, which the file already imports, and Enumerable.Count comes from the System.Linq import already present. No new using lines are needed.

The header comment names jobs J1 to J14. The new cases keep the job number of the screen they extend, so that comment stays true and the cases stay grouped under their job.

Edge cases come up in the timing. The operation count relies on the same whole-second boundaries the existing case already relies on at 3 s, so a sound at exactly 5 s counts the same way the one at exactly 3 s does today. The loading bar's quarter point uses the two-decimal tolerance, so a one-frame step does not fail it. The final full value is compared exactly, as the existing case does.

In the Escape case the no-key frame comes before the first press. That means a key state left over from building the menu would show up as an opened panel straight away, before any press is made.

None of these cases change a callers' view of anything. They only add facts that run beside the current ones.

@@ -20,6 +20,23 @@
 		PrivacyPolicyScript later = Tool<PrivacyPolicyScript>();
 		Assert.False(later.Panel.activeSelf);
 		Assert.True(Logged("LoadScene 1"));
+	}
+
+	[Fact]
+	public void J1_PrivacyPolicy_does_not_move_on_by_itself()
+	{
+		// Time passing and the read-more link are not acceptance, so the panel stays, nothing is
+		// stored and no scene is loaded until AcceptPolicy is called, which then loads it once.
+		PrivacyPolicyScript p = Tool<PrivacyPolicyScript>();
+		Run(2);
+		p.readMore();
+		Run(1);
+		Assert.True(p.Panel.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Accepted"));
+		Assert.DoesNotContain("LoadScene 1", Host.Log);
+		p.AcceptPolicy();
+		Assert.Equal(1, PlayerPrefs.GetInt("Accepted"));
+		Assert.Single(Host.Log.Where(l => l == "LoadScene 1"));
 	}
 
 	[Fact]
@@ -72,6 +89,24 @@
 	}
 
 	[Fact]
+	public void J2_MainMenu_escape_toggles_the_exit_menu_on_every_press()
+	{
+		Ads();
+		MainMenu m = Tool<MainMenu>(hide: "ExitMenu");
+		// A frame with no key press leaves the exit menu hidden; after that each Escape, read in
+		// its own frame, flips it, so odd presses open it and even presses close it.
+		Host.Frame();
+		Assert.False(m.ExitMenu.activeSelf);
+		for (int i = 1; i <= 4; i++)
+		{
+			Host.PressKey(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal(i % 2 == 1, m.ExitMenu.activeSelf);
+		}
+		Assert.DoesNotContain("Quit", Host.Log);
+	}
+
+	[Fact]
 	public void J3_CharacterSelection_picks_a_character_and_goes_on()
 	{
 		// With custom ads off, after 1.1 s the screen is expected to have shown an interstitial
@@ -102,6 +137,22 @@
 	}
 
 	[Fact]
+	public void J3_CharacterSelection_next_click_takes_the_id_from_each_name()
+	{
+		// The ids are given out of order so a kept or counted-up id would not match; each click
+		// sets characterID at once and loads SplashStory.
+		Ads(false);
+		CharacterSelection c = Tool<CharacterSelection>();
+		foreach (int id in new[] { 0, 2, 1 })
+		{
+			c.onNextClick(new GameObject(id.ToString()).AddComponent<tk2dUIItem>());
+			Assert.Equal(id, GameManager.Instance.characterID);
+		}
+		Assert.Equal(3, Host.Log.Count(l => l == "LoadScene SplashStory"));
+		Assert.DoesNotContain("LoadScene MainMenu", Host.Log);
+	}
+
+	[Fact]
 	public void J4_SplashStory_brings_the_character_and_doctor_then_navigation()
 	{
 		// characterID is set before the scene is built, and setup hides every character, so child
@@ -166,6 +217,23 @@
 		o.onBackClick();
 		o.onNextClick();
 		Assert.Equal(new[] { "LoadScene XrayScene", "LoadScene StitchScene" }, Host.Log.Where(l => l.StartsWith("LoadScene")));
+	}
+
+	[Fact]
+	public void J7_Operation_keeps_the_dirt_sounds_going()
+	{
+		// The setup matches the single-run case. Counting at 3 s and again at 5 s shows the sound
+		// repeats every second instead of stopping after a fixed number.
+		OperationScript o = Tool<OperationScript>(hide: "Loading", setup: t =>
+		{
+			t.dirtSounds = new[] { new AudioClip { name = "dirt" }, new AudioClip { name = "dirt" } };
+			t.dirtSource = t.GetComponent<AudioSource>();
+		});
+		Run(3);
+		Assert.Equal(4, Host.Log.Count(l => l == "PlayOneShot dirt"));
+		Run(2);
+		Assert.Equal(6, Host.Log.Count(l => l == "PlayOneShot dirt"));
+		Assert.True(o.Loading.activeSelf);
 	}
 
 	[Fact]
@@ -278,6 +346,22 @@
 	}
 
 	[Fact]
+	public void J13_LoadingScreen_fills_evenly_and_stops_at_full()
+	{
+		// The bar grows in step with time, a quarter at 0.75 s. Once full, more time neither
+		// pushes it past 1 nor shows the screen again.
+		LoadingScreen l = Tool<LoadingScreen>(kids: 1, setup: t => t.transform.GetChild(0).localScale = new Vector3(0, 1, 1));
+		Run(0.75f);
+		Assert.Equal(0.25f, l.transform.GetChild(0).localScale.x, 2);
+		Run(0.75f);
+		Assert.Equal(0.5f, l.transform.GetChild(0).localScale.x, 2);
+		Run(1.5f);
+		Run(2);
+		Assert.Equal(1, l.transform.GetChild(0).localScale.x);
+		Assert.False(l.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void J14_MusicControllar_keeps_one_music_object_across_scenes()
 	{
 		MusicControllar first = Tool<MusicControllar>();
@@ -292,4 +376,19 @@
 		// and it is the newer one.
 		Assert.Equal(new[] { second }, Object.FindObjectsOfType<MusicControllar>());
 	}
+
+	[Fact]
+	public void J14_MusicControllar_survives_several_scene_loads()
+	{
+		// The one music object must live through every load, not just the first, and no copy may
+		// appear along the way.
+		MusicControllar music = Tool<MusicControllar>();
+		foreach (int level in new[] { 2, 4, 7 })
+		{
+			Application.LoadLevel(level);
+			Host.Frame();
+			Assert.True(music);
+			Assert.Single(Object.FindObjectsOfType<MusicControllar>());
+		}
+	}
 }
